Sharing patients can leave the user stuck on the "Synchronisation en cours" waiting dialog, with no error and no QR code. This happens when the timeline has to go out first and the selection is anything other than exactly one patient. It also happens when the server request for the share id fails outright, for example on a lost connection.

Sharing with timelines should work for any number of patients. An empty selection should behave as it does without timelines. A failed share id request should be logged, close the waiting dialog and show the existing QR code error.

The waiting dialog is only useful if every route through the share closes it. I see two routes that do not. Both have the same cause: an exception leaves the normal flow before the lines that close the dialog and tell the user something. The user is then left looking at a waiting message with nothing to act on.

The first route is the timeline step. Inside Task.Run, the code calls patientIdsToShare.Single() and hands that one id to TimelinePush. Single throws an InvalidOperationException for an empty list and for a list of two or more. The task that Task.Run returns is not kept or awaited, so the exception is stored in a task nobody looks at. TimelinePush is never reached, so neither its success branch nor its error branch runs.

The method takes an IEnumerable of ids, so several ids are a legitimate input. I also know that ShareablePatientViewModel calls SharePatients directly with a _toShare argument, which is probably a multiple selection. Whether it also asks for the timeline still has to be checked, but the signature allows that combination, and today the combination cannot work.

The second route is the share id request. The code reads .Result on the remote call, and if that task faults, .Result throws an AggregateException. The RunOnUiThread call comes after it, so the waiting dialog is not closed and the Guid.Empty check is never evaluated. That check handles a server that answers with an empty id, but not a server that fails to answer. Where the exception ends up depends on the code that invokes the callback, and it probably goes no further than a log, if that.

For the timeline I considered keeping Single and catching its exception, so that the user at least gets a dialog. That would turn a silent hang into a refusal of something the method's signature offers, so I prefer to make it work. TimelinePush takes one patient id and a callback, which suits pushing the patients in turn: take the head of the list, push it, and go on from the callback when the message is empty. I put this in PushTimelines. A plain loop over TimelinePush would not do, because the calls report through callbacks, and the loop would start every push at once with no clear point at which all of them are done.

PushTimelines consumes its list, so SharePatients gives it a copy made with ToList and keeps patientIdsToShare whole for the step that follows. Without the copy, SyncPatientsAndGenerateQR would receive an empty list and the request would name no patients. That mistake would be quiet, which is why a comment sits beside the copy.

Take two ids, A and B, with _mustPushTimeline true. Under the present lines Single throws, nothing is pushed and the waiting dialog stays. Under the new lines the timeline of A is pushed, its callback starts the push for B, and B's callback finds the list empty and calls onPushDone. That calls SyncPatientsAndGenerateQR with both A and B. With only A, the sequence is what it is now: one timeline push, then SyncPatientsAndGenerateQR with A.

If the push for B returns a message, the chain stops there. The message is logged against B, the waiting dialog closes and "La synchronisation a échoué." appears, which is the treatment a failed timeline push gets today. The timeline of A has already gone to the server by then, and I do not try to take it back. A retry simply pushes it again, which is probably harmless since a single share can already be repeated. An empty list goes straight to onPushDone, so it behaves exactly as an empty list does when the flag is false.

For the request, I wrap the .Result read in a try block and set resultId to Guid.Empty in the catch. The UI block already closes the waiting dialog and shows "Impossible de générer le QRCode de partage." for that value, so both kinds of failure end in one place with one text. Showing a separate dialog from the catch would mean repeating the close, the thread switch and the message. I also considered awaiting the call instead of blocking on it, but that would make the callback asynchronous and change its threading, and a faulted call would still need a catch.

Swallowing the exception without a trace would make the fault hard to diagnose, so the catch logs it. AddError is already used here with a message, null and a patient id, and I keep that shape. The message comes from GetBaseException, because the AggregateException's own text says little about the cause. The log entry takes one id while the request covers the whole list, so I use the first, and FirstOrDefault keeps an empty list from throwing inside the handler. For A with the connection down, the present lines throw at .Result and the dialog stays up. The new lines log the cause against A, close the dialog and show the QR code error, and onSuccess is not called.

One case stays outside this change: TimelinePush itself throwing before it ever calls back. It takes a result callback with a message, so it probably reports failures that way, and I have no evidence in these lines that it does otherwise. The certain thrower inside the task is Single, and that is gone.

Tests should pin down the order and the endings. With two ids and the flag set, both timelines are pushed in order before the share request, and that request names both ids. With the second timeline failing, there is one error dialog, no share request and no onSuccess. With a faulted share request, the waiting dialog is closed, the QR code error is shown and onSuccess stays uncalled. A single id with the flag set should still push one timeline and deliver the id as a string.

@@ -1,7 +1,7 @@
 /*
  * Prepares patients for sharing by pushing their data to the server and then asking the remote API
  * for a share id, which the caller receives as a string. SharePatients opens a waiting dialog and
- * can optionally push a timeline first. It then calls SyncPatientsAndGenerateQR, which pushes the
+ * can push each patient's timeline first. It then calls SyncPatientsAndGenerateQR, which pushes the
  * patients one at a time through SyncPatients and finally requests the id. Any failure closes the
  * waiting dialog and shows an error on the UI thread, and onSuccess is not called.
  * ShowSharePatientsActivity builds a navigation action for the share and receive screens.
@@ -26,6 +26,10 @@
 			SharePatients(new[] { patientId }, onSuccess, _cameFromTimeline);
 		}
 
+		/// <summary>
+		/// Shares any number of patients under one id. With _mustPushTimeline, every timeline is
+		/// pushed before the first patient. onSuccess only runs once the server has returned an id.
+		/// </summary>
 		public static void SharePatients(IEnumerable<Guid> patientIds, Action<string> onSuccess, bool _mustPushTimeline)
 		{
 			Factory.Singleton.UIHelper.WaitingManager.Show("Synchronisation en cours", () =>
@@ -38,29 +42,11 @@
 				{
 					Task.Run(() =>
 					{
-						var synchro = SynchronizerManager.New();
-
-						// Single throws unless exactly one id was given, so the timeline path only
-						// works for one patient.
-						var timelinePatientId = patientIdsToShare.Single();
-
-						synchro.TimelinePush(timelinePatientId, (pushResult) =>
+						// A copy is passed because PushTimelines empties its list.
+						PushTimelines(patientIdsToShare.ToList(), () =>
 						{
-							if (string.IsNullOrEmpty(pushResult.Message))
-							{
-								SyncPatientsAndGenerateQR(patientIdsToShare, onSuccess);
-							}
-							else
-							{
-								Factory.Singleton.LogManager.AddError(pushResult.Message, null, timelinePatientId);
-								Factory.Singleton.UIHelper.WaitingManager.Close();
-								Factory.Singleton.UIHelper.RunOnUiThread(() =>
-								{
-									ASUiHelper.ShowErrorDialog("La synchronisation a échoué.");
-								});
-								return;
-							}
-						}, null);
+							SyncPatientsAndGenerateQR(patientIdsToShare, onSuccess);
+						});
 					});
 				}
 				else
@@ -68,6 +54,39 @@
 					SyncPatientsAndGenerateQR(patientIdsToShare, onSuccess);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Pushes the timelines one after another, emptying the list on the way. The first failure
+		/// stops the chain, and onPushDone is never called.
+		/// </summary>
+		private static void PushTimelines(List<Guid> patientIds, Action onPushDone)
+		{
+			if (patientIds.Count == 0)
+			{
+				onPushDone();
+				return;
+			}
+
+			var patientId = patientIds.First();
+			patientIds.RemoveAt(0);
+
+			SynchronizerManager.New().TimelinePush(patientId, (pushResult) =>
+			{
+				if (string.IsNullOrEmpty(pushResult.Message))
+				{
+					PushTimelines(patientIds, onPushDone);
+				}
+				else
+				{
+					Factory.Singleton.LogManager.AddError(pushResult.Message, null, patientId);
+					Factory.Singleton.UIHelper.WaitingManager.Close();
+					Factory.Singleton.UIHelper.RunOnUiThread(() =>
+					{
+						ASUiHelper.ShowErrorDialog("La synchronisation a échoué.");
+					});
+				}
+			}, null);
 		}
 
 		private static void SyncPatientsAndGenerateQR(List<Guid> patientIds, Action<string> onSuccess)
@@ -78,13 +97,25 @@
 			{
 				Factory.Singleton.UIHelper.WaitingManager.Update("Génération du QRcode");
 
-				// The Result call blocks this thread until the server responds.
-				var resultId = Factory.Singleton.RemoteManager.AlbuSoins.SharePatients(SettingsHelper.UserId, patientIds).Result;
+				Guid resultId;
+				try
+				{
+					// The Result call blocks this thread until the server responds.
+					resultId = Factory.Singleton.RemoteManager.AlbuSoins.SharePatients(SettingsHelper.UserId, patientIds).Result;
+				}
+				catch (Exception ex)
+				{
+					// Result wraps the real cause in an AggregateException. The log entry takes a
+					// single id, so the first patient stands for the whole request.
+					Factory.Singleton.LogManager.AddError(ex.GetBaseException().Message, null, patientIds.FirstOrDefault());
+					resultId = Guid.Empty;
+				}
 
 				Factory.Singleton.UIHelper.RunOnUiThread(() =>
 				{
 					Factory.Singleton.UIHelper.WaitingManager.Close();
 
+					// Guid.Empty also stands for a request that failed with an exception.
 					if (resultId == Guid.Empty)
 					{
 						ASUiHelper.ShowErrorDialog("Impossible de générer le QRCode de partage.");
